The test helper always accepts: every message box is closed with OK, and every file dialog gets a name typed into it. A test therefore cannot press Yes, No or Cancel on a confirmation box, and cannot cancel an open or save dialog. Those are exactly the paths where the program asks the user to decide, so they go untested. Tests should be able to say, in order, how each message box is answered and when a file dialog is cancelled. Without such choices, OK must stay the answer. A planned answer that no box ever used should fail the test.

The helper runs on one STA thread. A WinForms timer fires every 50 ms and walks `Application.OpenForms`. For each visible form it has not yet handled, it answers the form by its type. The Login form is cancelled when `Pin` is null, and otherwise gets the PIN and BtnOk. TipoApprendimento and the Bluetooth device dialog get `DialogResult.OK`. A form whose type name is "MessageBoxForm" has its caption and text recorded in `Messages` and gets `DialogResult.OK`. A "DialogForm" is handled only while `Files` holds something: the helper digs the FileDialog out of the form's private fields, types the dequeued name into `fileNameComboBox`, and clicks `openSaveButton`.

The message-box branch is the gap. `OK` is hard-coded. Suppose the program asks a Yes/No question and branches on `DialogResult.Yes`. The box closes with OK, `MessageBox.Show` probably hands OK back, OK is not Yes, and the program takes the negative path every time. The positive path cannot be reached from a test at all. A Yes/No/Cancel box has the same problem, with no way to pick Cancel. The existing Login handling already gives the test one way to decline: a null `Pin` presses BtnAnnulla. Message boxes and file dialogs have nothing like it.

File dialogs have the same problem in a worse form. If a test enqueues null into `Files` today, the queue takes it. The combo text is set to null, which becomes empty, and `openSaveButton` is clicked with no name. That probably leaves the dialog open. The form is already in `answered`, so the timer never touches it again, and the test stalls until `WaitFor` runs out after its 30 seconds, or until the three-minute guard in `Run` fires. A test that wants to check what happens when the user cancels a save has no way to express it.

The way to do this follows what the class already does. Answers are planned up front and used in order, the way `Files` is a queue of names typed in turn. So I add a public `Replies` queue of `DialogResult`. When a message box appears, the helper dequeues the next reply if there is one, and otherwise uses OK. A test that never touches `Replies` behaves exactly as before. For files, a null entry in `Files` presses the dialog's Cancel button. This mirrors the meaning null already has for `Pin`, so the rule is the same across the class: a null answer declines.

I considered a map from message text to reply instead of a queue. It would be easier to read when several boxes appear, but the texts are the program's own messages, probably localized and long, and keying on them would tie tests to wording. The order in which the program opens its boxes is what a test already reasons about when it waits for results. A queue also matches `Files`. I also considered answering a box by clicking its button rather than setting the form's `DialogResult`. That would mean finding the Yes or No button by text, and the texts depend on the runtime's language. Setting `DialogResult` is what the branch already does for OK and what the Mono form's own buttons end up doing, so the new reply keeps the same mechanism and only the value changes.

For the Cancel press I reuse the existing `Field` helper on the FileDialog object and fetch `cancelButton` next to `openSaveButton`. `Field` looks at the base type first and then at the type itself. The dialog object is an OpenFileDialog or SaveFileDialog, so its base FileDialog is where both buttons probably live, the same place the code already finds `openSaveButton` and `fileNameComboBox`. The name is dequeued once into a local, and either Cancel is clicked or the name is typed and Open/Save clicked. `answered.Add(f)` stays first in both cases.

Leftover answers are the edge case that matters most for catching mistakes. Suppose a test queues `DialogResult.Yes` expecting a confirmation, but the program never asks. Without a check, the test would pass and quietly prove nothing. In `Run`, after the body returns without an error, I check whether `Replies` still holds anything. If it does, the run fails with an `InvalidOperationException` that lists the unused replies and the messages seen, joined with " / " like the `WaitFor` timeout text. An error thrown by the body takes precedence, since that is the real cause. I deliberately do not add the same check for leftover `Files`. Existing tests may queue names that a path never uses, and they must keep passing. The new check applies only to the new queue, so no current test can be affected.

A test that queues a reply usually needs to wait until the box has actually been answered before it looks at the outcome. Today that means writing `WaitFor` with a lambda over `Messages` each time. I add a small `WaitMessage(part, seconds)` that pumps the loop until an answered message contains the given part and returns that recorded line ("caption|text"). It builds only on `WaitFor` and `Messages`, so its timeout reports the same way. It returns the first matching line, which is what a test asserting on one box wants.

Two examples. Suppose the program shows a box captioned "Conferma" with YesNo buttons, and the test queues `DialogResult.Yes`. Under the present lines the box gets OK and `Messages` gains "Conferma|…". Under the new lines `Messages` gains the same line, the box gets Yes, and `Replies` ends empty, so `Run` passes. Now suppose the test queues null into `Files` before clicking a save button. Under the present lines the dialog is clicked with an empty name and probably stays up until the timeout. Under the new lines `cancelButton` is clicked, the dialog closes with Cancel, and the program's cancel path runs.

One limit stays as it is. Queuing `DialogResult.None` would not close a box, because setting None on a modal form does not end it, and the box would then hang like the file case above. I leave that to the test author rather than silently replacing it; the doc comment names the sensible values. The ordering between `Messages.Add` and the reply is kept, so the text is recorded even for boxes answered No.

The class summary and the field comments have to match the new behaviour. The summary now says that message boxes are answered from the replies or else with OK, and that a null file name presses Cancel. `Files` gains the doc comment it lacked. Tests should pin down three things: a Yes reply reaches the program's positive branch, a null file cancels the dialog without a timeout, and an unused reply makes `Run` throw while an empty queue keeps the old OK behaviour.

@@ -15,15 +15,22 @@
     /// <summary>
     /// Test helper: runs a test's windows on one STA thread with a message loop, and answers the
     /// modal dialogs that the program opens as a user would: the PIN entry, the choice of the
-    /// Bluetooth device and of the learning type, message boxes (their caption and text are kept)
-    /// and file dialogs (a name is typed from Files).
+    /// Bluetooth device and of the learning type, message boxes (their caption and text are kept,
+    /// and they are answered from Replies, else with OK) and file dialogs (a name is typed from
+    /// Files, or a null there presses Cancel).
     /// </summary>
     sealed class Ui
     {
         /// <summary>PIN typed into Login; null presses Cancel.</summary>
         public string Pin;
+        /// <summary>Names typed into file dialogs in turn; a null entry presses Cancel.</summary>
         public readonly Queue<string> Files = new Queue<string>();
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Buttons pressed on message boxes in turn (Yes, No, Cancel, Retry...); once it is empty a
+        /// box is answered with OK. A reply still left when the test ends fails the test.
+        /// </summary>
+        public readonly Queue<DialogResult> Replies = new Queue<DialogResult>();
         private readonly HashSet<Form> answered = new HashSet<Form>();
         private readonly List<MainForm> started = new List<MainForm>();
         private bool busy;
@@ -57,6 +64,9 @@
                 try { body(ui); }
                 catch (Exception e) { error = e; }
                 timer.Stop();
+                if (error == null && ui.Replies.Count > 0)
+                    error = new InvalidOperationException("message box replies not used: " + string.Join(", ", ui.Replies)
+                        + "; messages: " + string.Join(" / ", ui.Messages));
                 // MainForm's connect timer is static: each start window hooks it, so a test
                 // unhooks its own before the next test starts another.
                 var timerCom = (System.Windows.Forms.Timer)typeof(MainForm).GetField("TimerCom", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
@@ -96,6 +106,16 @@
         {
             WaitFor(() => Application.OpenForms.OfType<T>().Any(f => f.Visible));
             return Application.OpenForms.OfType<T>().First(f => f.Visible);
+        }
+
+        /// <summary>
+        /// Pumps the message loop until a message box whose caption or text holds the part has been
+        /// answered; returns its line as kept in Messages.
+        /// </summary>
+        public string WaitMessage(string part, int seconds = 30)
+        {
+            WaitFor(() => Messages.Any(m => m.Contains(part)), seconds);
+            return Messages.First(m => m.Contains(part));
         }
 
         public static T Find<T>(Control root, string name) where T : Control
@@ -147,15 +167,21 @@
                 {
                     answered.Add(f);
                     Messages.Add(f.Text + "|" + Field(f, "msgbox_text"));
-                    f.DialogResult = DialogResult.OK;
+                    f.DialogResult = Replies.Count > 0 ? Replies.Dequeue() : DialogResult.OK;
                 }
                 else if (f.GetType().Name == "DialogForm" && Files.Count > 0)
                 {
                     answered.Add(f);
                     object dialog = f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
                         .Select(x => x.GetValue(f)).OfType<FileDialog>().First();
-                    ((ComboBox)Field(dialog, "fileNameComboBox")).Text = Files.Dequeue();
-                    ((Button)Field(dialog, "openSaveButton")).PerformClick();
+                    string name = Files.Dequeue();
+                    if (name == null)
+                        ((Button)Field(dialog, "cancelButton")).PerformClick();
+                    else
+                    {
+                        ((ComboBox)Field(dialog, "fileNameComboBox")).Text = name;
+                        ((Button)Field(dialog, "openSaveButton")).PerformClick();
+                    }
                 }
             }
             busy = false;
